When one score change crosses several star thresholds in a normal level, all the earned stars animate at the same instant, so the player cannot follow them as separate rewards. The same blur happens when two thresholds are crossed by changes in quick succession. Stars should start one after another, lowest first, about 0.3 seconds apart, while a star earned on its own still starts immediately. If the score falls back below a star's threshold before that star's turn comes, it should not play. The score itself, the thresholds and the choice of stars per level type stay as they are.

The star logic sits in TryToAnimateStars, which the Score setter calls before it assigns _score. It compares the old score with the new one against each threshold, and for every threshold that lies between them it calls Play("ScoreStar") on the matching animator. In a normal level there are three such checks, and they are independent ifs rather than an else chain, so any number of them can pass in one call.

That independence is right for deciding which stars are earned, but it also decides when they are shown. Every Play call happens in the same call stack, in the same frame. The summary above the method even says so: a single jump plays several stars at once. Nothing remembers that a star has just started, so two score changes a few frames apart overlap in the same way.

Take thresholds of 1000, 2000 and 3000 and a jump from 0 to 3500. Under the present lines the bronze check sees 0 < 1000 and 3500 >= 1000 and plays, the silver check passes with 2000, the gold check passes with 3000, and all three animations begin together. What I want is bronze at time 0, silver at about 0.3 and gold at about 0.6 seconds, with the decision about which stars are earned untouched.

So I separate earning from showing. The crossing test moves into one helper, TryToPlayStar, which receives the new score, the threshold and the action that plays the star. Its guard returns when _score >= threshold or newScore < threshold, which is the exact negation of the present condition. Passing the threshold once also matters because I need it later, when a waiting star has to be checked against a lower score, and I do not want the condition and the stored number to drift apart.

For the timing I keep a single field, _nextStarTime, the earliest Time.time at which another star may start. If that moment has passed, the star plays on the spot and the field moves to Time.time plus StarInterval. If it has not, the star gets the slot at _nextStarTime, the field moves on by one interval, and a coroutine on _view waits out the difference. In the example, bronze plays at once and sets the field to 0.3, silver takes a delay of 0.3 and moves it to 0.6, and gold takes a delay of 0.6.

The immediate branch deliberately avoids a coroutine. A star earned alone is by far the ordinary case, and it should behave as it does now: Play is called inside the setter, before _score is assigned. With thresholds as above, a step from 900 to 1100 with no recent star gives the same single bronze call under the old lines and the new ones. A later step from 1900 to 2100 only 0.1 seconds after that would start silver at once today, and now waits the remaining 0.2 seconds.

I considered one long-running coroutine that drains a queue, guarded by a flag saying it is running. The weakness is the flag: if the view's object is deactivated while the coroutine waits, Unity stops it, the flag stays true and no star would ever play again. With a timestamp there is nothing to get stuck. In that situation a waiting star is lost, but the next one earned after the slot time plays normally.

Another option is to chain the stars with a DOTween sequence. That would work, but stars can also arrive from separate score changes, so I would have to keep a sequence alive and append to it while it is playing, which is more awkward than handing out time slots. A fixed delay per star colour is simpler still, yet it would hold back a silver star earned alone, and it would not space out stars from two changes in quick succession.

Delaying a star opens a question that does not exist today: what if the score drops while the star is waiting? Score has a setter that accepts any value, and the header says Initialize resets the score to zero, so a fall is possible. Playing gold after the score has gone back to zero would be plainly wrong. I therefore keep the waiting stars in a list with their thresholds, and the setter first drops every entry whose threshold is above the new score. The coroutine plays its star only if it can still remove it from that list.

Dropping has to release time as well. Suppose bronze plays at 0, silver and gold are waiting, and the score falls to 1500 at 0.1 seconds. Both entries go, and without a correction _nextStarTime would still be 0.9, so a silver star earned again at 0.2 would sit idle for 0.7 seconds. Subtracting one interval per dropped star brings the field back to 0.3, and silver then waits only 0.1. This is exact as long as the thresholds rise from bronze to gold, because the dropped stars are then always the last in line.

Order comes from the sequence of calls: bronze, silver, gold, each taking the next slot. Levels of other types still have only the gold star at the bronze threshold, so they practically never wait. The one exception is a score that falls and crosses bronze again within the interval, where the replay is held until the slot opens. Sending that branch through the same helper keeps one rule for every star.

The helper takes an Action rather than an animator, so the Play calls stay literally what they are and I do not have to assume more about the type behind BronzeStarAnimator and its siblings. System is already imported, so no new using is needed. The lambdas cost a small allocation on each score change, which is acceptable for something that happens at the pace of scoring.

There are limits I accept. Both Time.time and WaitForSeconds follow the time scale, so a paused game also pauses the waiting stars, which is probably what one wants. A very long frame can make two slots expire together, and those stars then start in the same frame, no worse than today. Gold can now start up to about 0.6 seconds after the score change that earned it, so it still has to be checked that whatever closes the level leaves that much time. The comments describing the old behaviour need to change too: the summary of TryToAnimateStars and the overview at the top.

A play mode test should pin down four things. A jump from 0 to 3500 starts bronze immediately and the other two later, in order and about an interval apart. A single crossing starts its star within the setter call. A fall to 0 while silver and gold wait means neither plays, and crossing again afterwards plays each newly earned star once. Finally, a score landing exactly on a threshold, such as 999 to 1000, still earns the star, and 1000 to 1100 does not earn it again.

@@ -3,8 +3,10 @@
  * floating point popups. Initialize must run first: it loads the game parameters and task
  * thresholds that the Score setter reads, then resets the score to zero. Each change of Score
  * checks for star thresholds crossed, tweens the displayed number and, for positive values,
- * advances the progress bar. Points from items scored at nearly the same spot are merged into one
- * popup taken from the digits pool and returned to it when the popup ends.
+ * advances the progress bar. Stars earned together or in quick succession start one after another,
+ * and a waiting star is dropped when the score falls back below its threshold. Points from items
+ * scored at nearly the same spot are merged into one popup taken from the digits pool and returned
+ * to it when the popup ends.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 using UnityEngine;
 
 public class ScoreController : IScoreController, IInitializable {
+
+    // Shortest time in seconds between the starts of two star animations.
+    private const float StarInterval = 0.3f;
 
     private readonly ScoreView _view;
     private readonly ScoreDigitsPool _digitsFactory;
@@ -30,6 +35,11 @@
 
     private List<ValueData> _valuesData = new List<ValueData>();
 
+    // Stars already earned whose turn to play has not come yet.
+    private List<StarData> _waitingStars = new List<StarData>();
+    // Earliest Time.time at which another star may start.
+    private float _nextStarTime;
+
     public ScoreController(ScoreView view, ScoreDigitsPool digitsFactory, FieldGenerator fieldGenerator, SceneParamsRepository sceneParamsRepository)
     {
         _view = view;
@@ -50,6 +60,7 @@
     {
         get { return _score; }
         set {
+            DropUnearnedStars(value);
             // This runs before _score is assigned, because it compares the old score with the new
             // one to detect a threshold being crossed.
             TryToAnimateStars(value);
@@ -188,33 +199,73 @@
     #region stars animation
 
     /// <summary>
-    /// A single jump in score can cross several thresholds, which plays several stars at once.
+    /// A single jump in score can cross several thresholds; the stars then start one after another,
+    /// from bronze to gold. Example: with thresholds 1000, 2000 and 3000, a jump from 0 to 3500
+    /// plays bronze at once, silver after one StarInterval and gold after two.
     /// Non-normal levels only play the gold star, at the bronze threshold.
     /// </summary>
     private void TryToAnimateStars(int newScore)
     {
         if (_gameParams.LevelType == LevelType.Normal)
         {
-            if (_score < _task.Bronze && newScore >= _task.Bronze)
-            {
-                _view.BronzeStarAnimator.Play("ScoreStar");
-            }
-            if (_score < _task.Silver && newScore >= _task.Silver)
-            {
-                _view.SilverStarAnimator.Play("ScoreStar");
-            }
-            if (_score < _task.Gold && newScore >= _task.Gold)
-            {
-                _view.GoldStarAnimator.Play("ScoreStar");
-            }
+            TryToPlayStar(newScore, _task.Bronze, () => _view.BronzeStarAnimator.Play("ScoreStar"));
+            TryToPlayStar(newScore, _task.Silver, () => _view.SilverStarAnimator.Play("ScoreStar"));
+            TryToPlayStar(newScore, _task.Gold, () => _view.GoldStarAnimator.Play("ScoreStar"));
         }
         else
         {
-            if (_score < _task.Bronze && newScore >= _task.Bronze)
-            {
-                _view.GoldStarAnimator.Play("ScoreStar");
-            }
-        }
+            TryToPlayStar(newScore, _task.Bronze, () => _view.GoldStarAnimator.Play("ScoreStar"));
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the change from the old score to the new one crosses the threshold.
+    /// The star plays immediately if no other star started within StarInterval; otherwise it takes
+    /// the next free slot and waits for it.
+    /// </summary>
+    private void TryToPlayStar(int newScore, int threshold, Action play)
+    {
+        if (_score >= threshold || newScore < threshold)
+        {
+            return;
+        }
+
+        float delay = _nextStarTime - Time.time;
+        if (delay <= 0)
+        {
+            _nextStarTime = Time.time + StarInterval;
+            play();
+            return;
+        }
+
+        _nextStarTime += StarInterval;
+        StarData star = new StarData {Threshold = threshold, Play = play};
+        _waitingStars.Add(star);
+        _view.StartCoroutine(WaitAndPlayStar(star, delay));
+    }
+
+    private IEnumerator WaitAndPlayStar(StarData star, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The star is no longer in the list if the score fell below its threshold meanwhile.
+        if (_waitingStars.Remove(star))
+        {
+            star.Play();
+        }
+    }
+
+    private void DropUnearnedStars(int newScore)
+    {
+        int droppedCount = _waitingStars.RemoveAll(c => newScore < c.Threshold);
+        // The dropped stars have the highest thresholds, so they held the last slots. Freeing those
+        // slots keeps a star that is earned again from waiting for them.
+        _nextStarTime -= droppedCount * StarInterval;
+    }
+
+    private class StarData
+    {
+        public int Threshold;
+        public Action Play;
     }
 
     #endregion
